The module folder tree shows only folder names, so the only way to see how many modules a folder holds is to expand it and count. Once a filter is applied, a folder can look populated or empty by name alone, and there is no quick way to spot where matching modules sit. I'd like an opt-in setting that shows, next to each folder's name, how many modules the tree actually displays under that folder, including its subfolders. It should honour the current filter and skip IDs that don't resolve. It should be off by default so existing pages look unchanged.

Today each folder title is a Space holding two SpaceItems: a folder icon and a strong Text with folder.Name. The modules themselves are listed in the node's ChildContent. That loop walks folder.Strings and skips an ID when ModuleFilter rejects it. It then calls ModuleSystem.GetModule and renders a module row only when the result is non-null. The title knows nothing about what sits below it, so a collapsed or deeply nested folder gives no hint of its contents. With a filter active, the tree may show a whole chain of folders of which only one leaf actually has a visible module.

What I want is a count in the title of the modules this component displays under the folder, recursively. The important word is displays. The count must agree with the rows the user would see on expanding. A count of folder.Strings would be wrong in two ways. It would include IDs the filter hides, and it would include IDs that GetModule cannot resolve, which the render loop silently leaves in the folder without drawing.

To keep the two rules from drifting apart, I pull the decision "is this ID shown, and as what Type" into one private helper, ResolveVisibleModule. It returns null when the filter rejects the ID and otherwise returns GetModule's result. The render loop then calls this helper instead of doing the check inline, and behaves exactly as before. A second helper, CountVisibleModules, recurses through folder.Folders, adds the subfolder totals, and counts the IDs in folder.Strings for which ResolveVisibleModule is non-null. I considered counting only the direct modules, but a folder whose modules all live in subfolders would then show zero, which is misleading in a tree whose root usually has nothing of its own.

The display sits behind a new boolean parameter, ShowModuleCount, defaulting to false. The management view opens this component without setting it, so its output is unchanged. When it is on, a third SpaceItem follows the name. It holds a Text with "(n)" in a muted colour set through the component's Style parameter, so it reads as secondary to the strong name. I give it sequence numbers 32 to 38, after the 31 already used in that fragment. The whole block is inside an if so the render tree stays stable for a given parameter value.

Several edge cases follow from the design. Because the count is computed inside the title template, every re-render recomputes it. After a drag, create, rename or delete, the numbers follow the mutated StringFolder objects without extra bookkeeping. It also changes immediately when the parent passes a different ModuleFilter. The recursion visits each descendant once per ancestor title, roughly the number of modules times the depth. That is fine for a hand-organised category tree. An empty folder, such as one just made by OnCreateSub, shows "(0)". That is useful information rather than noise. Read-only mode does not affect the count, since IsReadOnly only governs actions and dragging.

Take a folder B whose Strings are "m1" and "m2", with a subfolder C holding "m3" and "x". Suppose m1 and m3 resolve and pass the filter, m2 is rejected by ModuleFilter, and x does not resolve. Today, and with ShowModuleCount off, B's title reads just "B" and C's reads "C". Expanding shows m1 under B and m3 under C. With the option on, B reads "B (2)" and C reads "C (1)", matching exactly the two rows the tree draws. If the filter is removed and m2 resolves, B becomes "(3)". C stays "(1)", because x is still skipped.

A test should pin down a few things. The count must equal the number of rendered module rows for the same filter, including a filtered-out ID and an unresolvable one. Subfolder totals must roll up into the parent. With the parameter left at its default, the title contains no count element at all. A test should also confirm that moving a module between folders updates both folders' numbers on the next render.

@@ -37,6 +37,14 @@
         public bool IsReadOnly { get; set; } = false;
 
         /// <summary>
+        /// When true, each folder title also shows how many modules the tree displays under that
+        /// folder, including its subfolders; IDs hidden by ModuleFilter or that ModuleSystem cannot
+        /// resolve are not counted, so the number matches the visible module rows.
+        /// </summary>
+        [Parameter]
+        public bool ShowModuleCount { get; set; } = false;
+
+        /// <summary>
         /// Module IDs for which this returns false are hidden, and a null filter shows every ID;
         /// hidden IDs stay in their folder's Strings and still move with it.
         /// </summary>
@@ -191,6 +199,24 @@
                                 builder5.CloseComponent();
                             }));
                             builder4.CloseComponent();
+
+                            if (ShowModuleCount)
+                            {
+                                builder4.AddContent(32, "\r\n                            ");
+
+                                builder4.OpenComponent<SpaceItem>(33);
+                                builder4.AddAttribute(34, "ChildContent", (RenderFragment)(builder5 =>
+                                {
+                                    builder5.OpenComponent<Text>(35);
+                                    builder5.AddComponentParameter(36, "Style", "color: rgba(0, 0, 0, 0.45);");
+                                    builder5.AddAttribute(37, "ChildContent", (RenderFragment)(builder6 =>
+                                    {
+                                        builder6.AddContent(38, $"({CountVisibleModules(folder)})");
+                                    }));
+                                    builder5.CloseComponent();
+                                }));
+                                builder4.CloseComponent();
+                            }
                         }));
                         builder3.CloseComponent();
 
@@ -286,11 +312,9 @@
                     // Render modules
                     foreach (var moduleId in folder.Strings)
                     {
-                        if (ModuleFilter != null && !ModuleFilter(moduleId)) continue;
-
-                        // IDs that ModuleSystem cannot resolve are skipped in the display but left
-                        // in the folder.
-                        var type = ModuleSystem.GetModule(moduleId);
+                        // IDs hidden by ModuleFilter or that ModuleSystem cannot resolve are
+                        // skipped in the display but left in the folder.
+                        var type = ResolveVisibleModule(moduleId);
                         if (type != null)
                         {
                             builder2.AddContent(34, RenderModule(type, folder));
@@ -300,6 +324,31 @@
 
                 builder.CloseComponent();
             };
+        }
+
+        /// <summary>
+        /// Returns the Type a module row is drawn for, or null when ModuleFilter hides the ID or
+        /// ModuleSystem cannot resolve it; shared by the module rows and the folder counts so both
+        /// apply the same rule.
+        /// </summary>
+        private Type? ResolveVisibleModule(string moduleId)
+        {
+            if (ModuleFilter != null && !ModuleFilter(moduleId)) return null;
+            return ModuleSystem.GetModule(moduleId);
+        }
+
+        /// <summary>
+        /// Counts the module rows displayed under the folder, recursing into every subfolder.
+        /// </summary>
+        private int CountVisibleModules(StringFolder folder)
+        {
+            int count = 0;
+            foreach (var sub in folder.Folders) count += CountVisibleModules(sub);
+            foreach (var moduleId in folder.Strings)
+            {
+                if (ResolveVisibleModule(moduleId) != null) count++;
+            }
+            return count;
         }
 
         private RenderFragment RenderModule(Type type, StringFolder parent) => builder =>
